A single unexpected failure can switch off app updates for the rest of the session without anyone noticing. The automatic loop only survives `HubException`. A throw from the enabled callback, which reads settings, or from publishing a status event ends the loop for good.

If publishing the "update found" state fails, the busy flag is never cleared, so every later check returns early. If anything fails after a download has finished, the view is cleared even though the update is ready, and it can no longer be seen or applied from the UI.

Each failure should cost one round at most, and a finished download should stay visible as ready.

`RunAutoAsync` waits once, then loops forever. It calls `enabled()` and, if that returns true, awaits `CheckNowAsync`. The try only wraps `CheckNowAsync` and only catches `HubException`. The program passes `() => settings.Load().AutoAppUpdates` as the callback, so every round reads settings. If that read throws, say an `IOException` because the file is briefly locked, the exception leaves the loop. The returned task faults and no automatic check ever runs again. The same happens for any non-`HubException` out of `CheckNowAsync`, for example from `_events.Publish` inside `Set`. The caller probably never observes this task, so the failure is silent.

The fix for the loop is to put both the callback and the check inside the try. I keep the `HubException` catch with its existing comment, because `CheckNowAsync` has already logged that case. A second catch takes any other exception and logs it with the same type-and-message shape that the file already uses. `Task.Delay(Interval)` stays outside the try, so a failed round is followed by the normal six-hour wait and not by a tight retry. Take an `IOException` "file in use" about 20 seconds after start. Today that kills the loop. After the fix it logs "automatic update round failed: IOException: file in use", and the next round runs one interval later.

The second weakness is in `CheckNowAsync`. By the time it reaches `var version = ...`, `_downloading` is true, and the only code that clears it from there on is the `finally` in `DownloadAsync`. `Set(new AppUpdateView(version, 0, false))` runs before `DownloadAsync` is started. `Set` assigns `Current` first and publishes second. So if `Publish` throws, the download never starts and the flag stays true for good. `Current` also keeps showing, for example, version 1.5.0 at progress 0. From then on every call, manual or automatic, hits the early `return Current` and reports that frozen state.

I wrap that one `Set` call. On failure I put the view back to no pending update, clear the flag under `_lock`, and rethrow. I rethrow rather than swallow because a manual caller already gets exceptions from this method today, and hiding one would change what it sees. The automatic loop now copes with the rethrow. I reset `Current` directly instead of calling `Set(null)`, because `Set(null)` would publish through the same path that just failed.

I considered moving the `Set` call so that it runs after `DownloadAsync` starts. That would break the promise in the nearby comment that the caller gets the new version with no progress yet. A fast or synchronous download could otherwise publish its own states first.

The third weakness is in the `catch` of `DownloadAsync`. It assumes that reaching the catch means the download failed, and its comment says `_ready` stays null. That is false when the throw comes after `_ready = info`, either from the `Set` that publishes Ready or from the `_log` call after it. In that case `Set(null)` wipes the Ready view while `_ready` still holds the release. `CheckNowAsync` then stops checking because `_ready` is set, and the UI has nothing to offer for `ApplyAppUpdate`, which would in fact succeed.

I clear the view only when `_ready` is still null, and I keep the comment true by saying exactly that. When `_ready` is set, `Current` already carries Progress 100 and Ready true. `Set` assigns before it publishes, so the view is right even though one event or log line was lost. I considered restructuring the method so that the Ready publish happens after the `finally`. That would open a short window where the flag is clear but the view still shows progress, so I keep the order as it is.

Tests should pin down four cases. An enabled callback that throws once must still lead to a check on the following round. A `Publish` that throws on the first found-update event must leave `_downloading` false and `AppUpdate` null, and a second `CheckNowAsync` must start a download. A throw raised after the download completes must leave `Current.AppUpdate.Ready` true and `ApplyAppUpdate` returning true. A plain download failure must still clear the view as before.

@@ -64,10 +64,18 @@
         while (true)
         {
             // The callback is read on every round, so switching it off takes effect from the next
-            // interval; the caught exception was already logged by CheckNowAsync.
-            if (enabled())
-                try { await CheckNowAsync(); }
-                catch (HubException) { /* 失敗はログに残してある */ }
+            // interval. A failure ends only the current round: HubException was already logged by
+            // CheckNowAsync, anything else (a settings read or a publish that throws) is logged
+            // here, and the loop still waits for the next interval.
+            try
+            {
+                if (enabled()) await CheckNowAsync();
+            }
+            catch (HubException) { /* 失敗はログに残してある */ }
+            catch (Exception e)
+            {
+                _log($"automatic update round failed: {e.GetType().Name}: {e.Message}");
+            }
             await Task.Delay(Interval);
         }
     }
@@ -97,7 +105,15 @@
             return Current;
         }
         var version = info.TargetFullRelease.Version.ToString();
-        Set(new AppUpdateView(version, 0, false));
+        try { Set(new AppUpdateView(version, 0, false)); }
+        catch
+        {
+            // The download has not started, so nothing else would clear the busy flag; without
+            // this every later check would return early for the rest of the run.
+            Current = Current with { AppUpdate = null };
+            lock (_lock) _downloading = false;
+            throw;
+        }
         // Not awaited, so the caller gets the new version with no progress yet; later states
         // arrive as events.
         _ = DownloadAsync(info, version);
@@ -138,9 +154,10 @@
         catch (Exception e)
         {
             _log($"update download failed: {e.GetType().Name}: {e.Message}");
-            // Clears the pending update from the view; _ready stays null, so the next check can
-            // try again.
-            Set(null);
+            // Only an unfinished download clears the pending update from the view, so the next
+            // check can try again. Once _ready is written the release stays applicable, and the
+            // view already shows it as ready, so a later throw must not hide it.
+            if (_ready is null) Set(null);
         }
         finally
         {
